The sharing tests only follow a share that is sent, and only on the one tile that sent it. Nothing checks that a player who opens a share message and leaves it gets no points and no lock. Nothing checks that a sent share leaves the other network's tile usable, that the lock still holds on a later visit to the social screen, or that the tile opens again once its wait date has passed. Score shares have the same gap. Please cover these cases, for both networks where tiles are concerned, and keep every existing check.

The present share test opens the social screen, waits until the chosen tile is no longer time-locked, taps it, sends the message and then looks at the total, the wait date and a second tap. It is a sound check of one path, but it only ever sees a share that goes through, on one tile, during one visit. Several quite different faults in the rules around sharing would pass it.

The first is the moment at which points are given. The test reads SocialPoints only after the share button has been tapped and the social screen is back. If the game recorded the award as soon as the message opened, the total at that point would be the same sharegameonwall amount. To tell the two apart, a test has to open the message, leave it, and find zero points and no wait date.

The second is where the lock lives. The second tap goes to the same tile object that was found at the start, on the same screen. A lock remembered only by that object would satisfy the test, even though a player could leave the screen, come back and share again. The stored date is checked to be about a day ahead, but nothing shows that a newly opened social screen obeys it.

The third is the reach of the lock. Each run of the theory taps only its own network's tile. With network 0, a rule that locked every tile after a share would go unnoticed, because the tile at index 1 is never looked at. The wait date is indexed by network, which suggests the lock is meant per network, so a case for that belongs here.

The last is the end of the lock. The InRange check covers the value written, between 23.9 and 24 hours ahead, and stops there. Waiting a day is out of the question, but the test can write a date one minute in the past under the same key and reopen the screen. The tile should then be unlocked, and a tap should bring up the message again.

Score shares have the first gap too. The loop runs 1200, 3400 and 1200 again, and expects amount, twice amount and still twice amount. All three are sent. If merely offering a score, or opening the tweet for it, marked that score as shared, a player who backed out would lose the points for it. I want a case that leaves 1200 unsent, sees zero, then sends 1200 and sees amount.

All of these need the same few steps, and at present those steps are written inline in the one test. Copying the category lookup and the tap offset into three more theories would be the quickest route, but it would leave four places to mend when the screen changes. So I pull them out into small helpers: one finds a network's tile, one opens the screen and waits for a given lock state, one taps, and one sends. The existing test uses them too, and its assertions stay in the same order with the same expectations.

Opening the screen takes the expected lock state as an argument instead of always waiting for an unlocked tile. The existing wait exists so that the cleared dates have reached the tile, and the expired case needs exactly the same thing. For the locked visit, a tile might start out locked before it has read its date. So after the wait, that test also lets frames pass, taps, checks that nothing opened and only then asserts that the tile is still locked.

Leaving a message needs a decision. I do not know a button id for closing these boxes, and guessing one would make the helper throw or, worse, tap the wrong thing. Removing the box through the screen manager is precise, and it cannot be mistaken for sending. The helper first waits until a box of the expected type is loaded and settled, so opening it has had its full effect, and afterwards waits until that type is gone from the stack. It does not exercise a close button, which is a limit of these cases.

One thing there still has to be checked by running it. The social screen has a pleaseWait flag, and if a tapped tile raised it before sending, removing the box might leave it up. I think it probably belongs to the sending itself. The test waits for the flag to be down before going on, so a wrong guess shows up as a failed wait and not as a confusing later result. I also have that wait require the social screen's transition to be finished, since the next step is often a tap on it.

Points are compared after a recomputation from the records, because that catches an award recorded but not yet in the total. That pair of steps gets its own helper. The first comparison in the existing test deliberately stays direct, since it shows that the total is right without any help from the test. The recomputed comparison still follows after the locked tap.

Take network 1 as an example. The present test opens Twitter_ShareMsg, sends it, expects the sharegameonwall amount and finishes on the locked tile. With the new cases, the same tile is also opened and left: the total must be 0, the wait dates must be empty and the tile unlocked, and sending afterwards must give the full amount. After another share, the tile at index 0 must still open Facebook_ShareMsg, a second visit must find tile 1 locked, and moving its date a minute into the past must free it.

For scores, the unsent case has two stopping points, because there are two boxes: the offer itself, and the tweet reached through its twitter button. A boolean theory argument selects between them. In both runs 1200 gives 0 while unsent and amount once sent. The existing loop keeps its three pairs and calls the shared sending step, which still waits for the tweet to leave the whole stack before any points are read.

There are two things I leave unpinned on purpose. One is what a share on the second network pays after the first has paid, and the other is what a share pays after the lock has expired. These lines say that a network share pays once, but they do not settle either question, and a test that made up an answer would freeze a rule nobody chose. In both cases I only check that the message opens, then leave it unsent and confirm that the total is still one game share.

@@ -1,6 +1,7 @@
 /*
  * Drives the running game through a shared fixture to check social features: a network share adds
- * its points once and locks its tile, score shares pay only for a new score, a tapped notice opens
+ * its points once and locks its own tile until the wait date passes, a share left unsent pays and
+ * locks nothing, score shares pay only for a new score, a tapped notice opens
  * its screen, a launch argument opens its screens, and the rate prompt asks on set launches.
  * Game-state changes run inside game.Do, frames are stepped with RunUntil and WaitFrames, and
  * private fields are read by reflection through GameFixture.Field. Every test starts from the main
@@ -30,6 +31,9 @@
 
 		static GameSettings Global { get { return GameSettings.Global; } }
 
+		/// <summary>What one share of the game on a network pays.</summary>
+		static int GameShareAmount { get { return Global.SocialPointsAmount[(int)SharedItem.SocialPointsType.sharegameonwall]; } }
+
 		/// <summary>Where a message box's button with that id sits.</summary>
 		static Vector2 Button(GameScreenBase box, string id)
 		{
@@ -49,6 +53,16 @@
 			game.Do(() => GameFixture.Tap(GameFixture.Top, Button(GameFixture.Top, id)));
 		}
 
+		/// <summary>Takes a message box of that type away before anything is sent.</summary>
+		void LeaveUnsent(Type box)
+		{
+			// The box has to be loaded and in place first, so that whatever opening it does has
+			// been done. It is removed, not tapped, so none of its buttons can act.
+			game.RunUntil(() => GameFixture.Top is GameScreenBase top && top.GetType() == box && top.LoadComplete && top.TransitionPosition == 0);
+			game.Do(() => TeakGame.screenManager.RemoveScreen(GameFixture.Top));
+			game.RunUntil(() => !TeakGame.screenManager.ContainsScreen(box));
+		}
+
 		void WaitFrames(int frames)
 		{
 			int n = 0;
@@ -70,6 +84,15 @@
 			Environment.SetEnvironmentVariable("TKARA_PLAYER", "socialplayer");
 			game.Do(() => Global.ServiceManager.TrySignIn(false, false, true));
 			game.RunUntil(ServicesIdle, 3000);
+		}
+
+		/// <summary>Recomputes the points from the recorded shares and compares the total.</summary>
+		void AssertPoints(int points)
+		{
+			// Without the recomputation an award that is recorded but not yet in the total would
+			// be missed.
+			game.Do(() => Global.social_RefreshSocialPoints());
+			Assert.Equal(points, Global.SocialPoints);
 		}
 
 		/// <summary>No shares, no wait dates, no points, as for a new player.</summary>
@@ -85,6 +108,60 @@
 			});
 		}
 
+		/// <summary>The share tile of that network, while the social screen is on top.</summary>
+		static SocialPivotItem ShareTile(int network)
+		{
+			// The second pivot category holds the share tiles, and network picks one by index.
+			var categories = GameFixture.Field<System.Collections.Generic.List<PivotCategory>>(GameFixture.Top, "categories");
+			return GameFixture.Field<System.Collections.Generic.List<PivotMenuItem>>(categories[1], "menuItems").Cast<SocialPivotItem>().ElementAt(network);
+		}
+
+		static bool IsLocked(SocialPivotItem tile) { return GameFixture.Field<bool>(tile, "isTimeLocked"); }
+
+		static bool OnSocialScreen()
+		{
+			return GameFixture.Top is SocialScreen && !SocialScreen.pleaseWait && GameFixture.Top.TransitionPosition == 0;
+		}
+
+		/// <summary>Opens the social screen and returns the network's tile once it is locked or open as expected.</summary>
+		SocialPivotItem OpenSocialScreen(int network, bool locked)
+		{
+			game.Do(() => TeakGame.screenManager.AddScreen(new SocialScreen()));
+			SocialPivotItem tile = null;
+			game.RunUntil(() =>
+			{
+				// The tile is read again on each check because the screen fills its categories as
+				// it loads.
+				tile = ShareTile(network);
+				// The expected lock state shows that the stored wait dates have reached the tile.
+				return GameFixture.Top.TransitionPosition == 0 && IsLocked(tile) == locked;
+			});
+			return tile;
+		}
+
+		void TapTile(SocialPivotItem tile)
+		{
+			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Vector2>(tile, "lastDrawPosition") + new Vector2(10, 10)));
+		}
+
+		/// <summary>Taps the tile, sends its message and waits for the social screen to come back.</summary>
+		void ShareGame(SocialPivotItem tile, Type shareMsg)
+		{
+			TapTile(tile);
+			game.RunUntil(() => GameFixture.Top.GetType() == shareMsg);
+			TapButton<CommonMsgScreenBase>("share");
+			game.RunUntil(OnSocialScreen);
+		}
+
+		/// <summary>A tap on a locked tile opens nothing.</summary>
+		void AssertTakesNoTaps(SocialPivotItem tile)
+		{
+			WaitFrames(2);
+			TapTile(tile);
+			WaitFrames(3);
+			Assert.IsType<SocialScreen>(GameFixture.Top);
+		}
+
 		[Theory]
 		[InlineData(0, typeof(Facebook_ShareMsg))]
 		[InlineData(1, typeof(Twitter_ShareMsg))]
@@ -92,35 +169,92 @@
 		{
 			game.ToMainMenu();
 			NoShares();
-			game.Do(() => TeakGame.screenManager.AddScreen(new SocialScreen()));
-			SocialPivotItem tile = null;
-			game.RunUntil(() =>
-			{
-				// The second pivot category holds the share tiles, and network picks one by index.
-				// The tile is read again on each check because the screen fills its categories as
-				// it loads.
-				tile = GameFixture.Field<System.Collections.Generic.List<PivotMenuItem>>(GameFixture.Field<System.Collections.Generic.List<PivotCategory>>(GameFixture.Top, "categories")[1], "menuItems").Cast<SocialPivotItem>().ElementAt(network);
-				// A tile that is no longer time-locked shows that the cleared wait dates have
-				// reached it.
-				return GameFixture.Top.TransitionPosition == 0 && !GameFixture.Field<bool>(tile, "isTimeLocked");
-			});
-			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Vector2>(tile, "lastDrawPosition") + new Vector2(10, 10)));
-			game.RunUntil(() => GameFixture.Top.GetType() == shareMsg);
-			TapButton<CommonMsgScreenBase>("share");
-			game.RunUntil(() => GameFixture.Top is SocialScreen && !SocialScreen.pleaseWait);
+			var tile = OpenSocialScreen(network, false);
+			ShareGame(tile, shareMsg);
 
 			Assert.Equal(Global.SocialPointsAmount[(int)SharedItem.SocialPointsType.sharegameonwall], Global.SocialPoints);
 			// The wait date is stored as ticks and must be about 24 hours ahead; the 23.9-hour
 			// floor leaves room for the time the test takes.
 			Assert.InRange(new DateTime(Global.Social_sharewaitdate[network]), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
 			// The tile takes no more taps: nothing opens, no points come again.
+			AssertTakesNoTaps(tile);
+			AssertPoints(GameShareAmount);
+		}
+
+		[Theory]
+		[InlineData(0, typeof(Facebook_ShareMsg))]
+		[InlineData(1, typeof(Twitter_ShareMsg))]
+		public void GameShareLeftUnsent_AddsNoPoints_AndLeavesTheTileOpen(int network, Type shareMsg)
+		{
+			game.ToMainMenu();
+			NoShares();
+			var tile = OpenSocialScreen(network, false);
+			TapTile(tile);
+			LeaveUnsent(shareMsg);
+			game.RunUntil(OnSocialScreen);
+			AssertPoints(0);
+			Assert.Empty(Global.Social_sharewaitdate);
 			WaitFrames(2);
-			game.Do(() => GameFixture.Tap(GameFixture.Top, GameFixture.Field<Vector2>(tile, "lastDrawPosition") + new Vector2(10, 10)));
-			WaitFrames(3);
-			Assert.IsType<SocialScreen>(GameFixture.Top);
-			// Recomputing the points again shows that no second award was recorded.
-			game.Do(() => Global.social_RefreshSocialPoints());
-			Assert.Equal(Global.SocialPointsAmount[(int)SharedItem.SocialPointsType.sharegameonwall], Global.SocialPoints);
+			Assert.False(IsLocked(tile));
+			// The share that is sent after all still pays in full.
+			ShareGame(tile, shareMsg);
+			AssertPoints(GameShareAmount);
+		}
+
+		[Theory]
+		[InlineData(0, typeof(Facebook_ShareMsg), 1, typeof(Twitter_ShareMsg))]
+		[InlineData(1, typeof(Twitter_ShareMsg), 0, typeof(Facebook_ShareMsg))]
+		public void ShareOnOneNetwork_LeavesTheOtherOpen(int shared, Type sharedMsg, int other, Type otherMsg)
+		{
+			game.ToMainMenu();
+			NoShares();
+			ShareGame(OpenSocialScreen(shared, false), sharedMsg);
+			WaitFrames(2);
+			var otherTile = ShareTile(other);
+			Assert.False(IsLocked(otherTile));
+			TapTile(otherTile);
+			// Waits for the other network's message, so a tap that opens nothing fails here.
+			LeaveUnsent(otherMsg);
+			AssertPoints(GameShareAmount);
+		}
+
+		[Theory]
+		[InlineData(0, typeof(Facebook_ShareMsg))]
+		[InlineData(1, typeof(Twitter_ShareMsg))]
+		public void SharedTile_StaysLockedOnTheNextVisit_AndOpensOnceItsDateHasPassed(int network, Type shareMsg)
+		{
+			game.ToMainMenu();
+			NoShares();
+			ShareGame(OpenSocialScreen(network, false), shareMsg);
+
+			// A new screen has new tiles, so the lock can only come from the stored date.
+			game.ToMainMenu();
+			var tile = OpenSocialScreen(network, true);
+			AssertTakesNoTaps(tile);
+			Assert.True(IsLocked(tile));
+
+			// The day is over.
+			game.ToMainMenu();
+			game.Do(() => Global.Social_sharewaitdate[network] = DateTime.Now.AddMinutes(-1).Ticks);
+			TapTile(OpenSocialScreen(network, false));
+			LeaveUnsent(shareMsg);
+			AssertPoints(GameShareAmount);
+		}
+
+		/// <summary>Offers to share the score, as the game-over screen does.</summary>
+		void OfferScoreShare(int score)
+		{
+			game.Do(() => TeakGame.screenManager.AddScreen(new ScoreAttack_ShareScoreMsg(score, (int)GameMode.DirectHit)));
+		}
+
+		void ShareScore(int score)
+		{
+			OfferScoreShare(score);
+			TapButton<ScoreAttack_ShareScoreMsg>("twitter");
+			TapButton<Twitter_ShareMsg>("share");
+			// The wait is for the message to leave the whole stack, not only the top, before
+			// points are read.
+			game.RunUntil(() => !TeakGame.screenManager.ContainsScreen(typeof(Twitter_ShareMsg)));
 		}
 
 		[Fact]
@@ -134,17 +268,27 @@
 			// shared.
 			foreach (var (score, points) in new[] { (1200, amount), (3400, 2 * amount), (1200, 2 * amount) })
 			{
-				// As the game-over screen offers it.
-				game.Do(() => TeakGame.screenManager.AddScreen(new ScoreAttack_ShareScoreMsg(score, (int)GameMode.DirectHit)));
-				TapButton<ScoreAttack_ShareScoreMsg>("twitter");
-				TapButton<Twitter_ShareMsg>("share");
-				// The wait is for the message to leave the whole stack, not only the top, before
-				// points are read.
-				game.RunUntil(() => !TeakGame.screenManager.ContainsScreen(typeof(Twitter_ShareMsg)));
-				game.Do(() => Global.social_RefreshSocialPoints());
-				Assert.Equal(points, Global.SocialPoints);
+				ShareScore(score);
+				AssertPoints(points);
 				game.ToMainMenu();
 			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ScoreShareLeftUnsent_AddsNoPoints_AndTheScoreStillCountsAsNew(bool atTheTweet)
+		{
+			game.ToMainMenu();
+			NoShares();
+			OfferScoreShare(1200);
+			// The player turns back either at the offer or one box later, at the tweet.
+			if (atTheTweet) TapButton<ScoreAttack_ShareScoreMsg>("twitter");
+			LeaveUnsent(atTheTweet ? typeof(Twitter_ShareMsg) : typeof(ScoreAttack_ShareScoreMsg));
+			AssertPoints(0);
+			game.ToMainMenu();
+			ShareScore(1200);
+			AssertPoints(Global.SocialPointsAmount[(int)SharedItem.SocialPointsType.sharescoreonmywall]);
 		}
 
 		/// <summary>
